A script can look at a component's public state with show, and it can call a public method with call. It has no way to change a field or property directly. Setting up a state, such as a low health value, an enemy's speed or a disabled component, needs a method written for the purpose. Otherwise the script has to play through to that state.

Add a set command that takes an object, a member name and a value, and assigns it the way an inspector edit would. The member name can carry the component type that show prints, to pick between components. The command writes out the value the member holds afterwards. Wrong input should get a message rather than a silent no-op.

Today `Run` splits the line into words and looks up the second word as an object name for every command except wait, press and mouse. Then it dispatches on the first word. show prints each component with its public instance fields and properties, walking from the most derived type up to `Component` without including `Component` itself. call finds a public method by name and argument count and converts each word to the parameter's type, using `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture otherwise. Nothing writes state. A line such as "set Player Mover.speed 2.5" gets as far as the switch, because Player is found. It then falls into the default branch and prints "unknown command set".

The gap is plain once show and call sit side by side. show is the inspector's read half, and the write half is missing. Any test scenario that needs a particular starting value must either play up to it or rely on the game having a public setter method that call can reach. Many components expose plain public fields, which is exactly what show prints. Those fields cannot be reached at all.

I want set to mirror show as closely as possible, so that a name read off show's output can be typed straight back. To keep the two consistent, both should search the same members in the same order. show's walk is written inline today. I will pull it into a `Members` iterator that yields, for each type from the most derived up to just below `Component`, the public instance fields and then the public instance properties, each with `DeclaredOnly`. show then loops over `Members` and prints `m.Name = Format(Get(m, c))`. A small `Get` reads a field or a property. The output order stays fields-then-properties per level, most derived first, which is what the nested loops produce now. show's text does not change. The iterator needs `IEnumerable<MemberInfo>`, so `System.Collections.Generic` joins the imports. The non-generic `IEnumerable` used by `Format` still resolves, because the generic one differs in arity.

The command itself is "set <object> <member> <value words>". The object word goes through the existing `named` lookup untouched, so an unknown object still prints "no object X" and returns before the switch. Inside the switch I check that there are at least four words. A missing member or value prints "set needs an object, a member and a value" instead of throwing an index error partway through. I considered running the assignment inside `Engine.Frame` the way toggle does, but an inspector edit happens between frames. move, the closest existing command, also changes state at once without a frame. So set does the same, and a following wait shows its effect.

The member may be written as "Type.name". I split on the last dot, and when there is a type part I skip components whose `GetType().Name` differs. Without it, the first component in attach order that has a member of that name wins, which matches call's rule that the first component with a match is used. The qualified form matters because names repeat: `enabled` exists on every behaviour and on colliders, and `speed` could exist on several scripts. Matching on the short type name is what show prints, so it is the name users have in front of them.

Finding a member and being able to write it are separate questions. A property with no public setter, or a readonly field, is still the member the name refers to. I stop there and print "<name> on <Type> is read-only" rather than moving on to a later component with a writable member of the same name, which would be a confusing surprise. For properties I test `GetSetMethod()` with no argument, which returns only a public setter. `CanWrite` is also true for a private setter, and `SetValue` would then quietly call that private one. For fields, `IsInitOnly` marks readonly. Constants never appear, because the flags ask for instance members.

Turning words into a value needs a rule per type. One word converted the way call converts it covers numbers, bools and enums. I move that conversion into a `Parse(word, type)` helper and have call use it, so call behaves exactly as before and both commands share one definition of "converted as call does". Vectors are the common case that `Convert` cannot handle. A `Vector3` takes three numbers and a `Vector2` takes two, parsed with the invariant culture as move does. A string takes all remaining words joined by single spaces, so a label can be set to "Game Over". Because `Run` splits with `RemoveEmptyEntries`, runs of spaces collapse, and I say so in the comment. Anything else takes exactly one word.

I check the word count before converting and print "<name> takes 3 words" or "takes 1 word". A `Vector3` given two numbers then fails with a clear message instead of an index exception, and a speed given "2 5" does not silently drop the 5. For strings the count is simply however many words there are. The four-word guard in `Run` means a string cannot be set to empty this way. I accept that, since there is no empty word to type.

After assigning, set reads the member back and prints "name = value" through `Format`, like call prints its result. Reading back rather than echoing the input shows what a setter actually stored, for example a clamped value. It also prints the value in the same form show would, such as floats with at most three decimals. A property with a public setter but no getter cannot be read back, so the print is skipped when `CanRead` is false. If no component matches, the message is "no <member> on <object>", the same shape as call's "no <method> on <object>".

Take "set Player Mover.speed 2.5" with Player holding a Mover that has a public float field `speed`. Today it prints "unknown command set". With the new lines it skips Player's other components, finds the field, assigns 2.5f and prints "speed = 2.5". Take "set Player position 1 2". Transform is probably the first component and declares `position` as a `Vector3`, so the count check prints "position takes 3 words" and nothing changes. "set Player position 1 2 3" sets it and prints "position = (1.0, 2.0, 3.0)", through `Convert.ToString` on the vector. That is the same effect as "move Player 1 2 3", plus the echo.

Some edge cases remain. A bad number still throws a `FormatException` from `Parse`, as it does for call and move today, so I leave that consistent rather than handling it only here. A type prefix that matches no component, or a misspelt member, both end at "no Mover.speed on Player". Indexer properties would also be yielded by `Members`, but no one types "Item", and show already reads the same set. Assigning a field on a component through `FieldInfo.SetValue` works even for struct-typed fields, because the component is a reference. No boxing copy is lost.

Tests should pin down several cases: that set changes a public field and the echoed text, that a qualified name picks the right one of two components sharing a member name, that a read-only property reports and changes nothing, that a wrong vector word count reports, and that a string value keeps its inner spaces. They should also check that show's output for an existing object is unchanged after the refactoring, and that call still converts an enum argument.

@@ -1,6 +1,7 @@
 // The player's input as commands, one a line; see README.md for the list.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -60,6 +61,13 @@
 		// "2".
 		case "call": Engine.Frame(() => Call(target, w[2], w[3..])); break;
 		case "toggle": Engine.Frame(() => target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn); break;
+		// An inspector edit: "set Player Mover.speed 2.5". The member may carry the component type
+		// that show prints, to pick between components. Like move, the value changes at once,
+		// without running a frame.
+		case "set":
+			if (w.Length < 4) Console.WriteLine("set needs an object, a member and a value");
+			else Set(target, w[2], w[3..]);
+			break;
 		// The target is null only when no name was given, because an unknown name has already
 		// returned.
 		case "show": if (target == null) ShowScene(); else Show(target); break;
@@ -106,7 +114,7 @@
 			ParameterInfo[] ps = m.GetParameters();
 			object[] values = new object[args.Length];
 			for (int i = 0; i < args.Length; i++)
-				values[i] = ps[i].ParameterType.IsEnum ? Enum.Parse(ps[i].ParameterType, args[i]) : Convert.ChangeType(args[i], ps[i].ParameterType, Invariant);
+				values[i] = Parse(args[i], ps[i].ParameterType);
 			object result = m.Invoke(c, values);
 			// A void method prints nothing. Otherwise the result prints as, for example, "GetScore
 			// = 3".
@@ -116,6 +124,47 @@
 		Console.WriteLine("no " + method + " on " + target.name);
 	}
 
+	/// The public field or property of that name, on the first of the object's components that has
+	/// one, takes the value in the remaining words; the value it then holds is written out.
+	static void Set(GameObject target, string member, string[] words)
+	{
+		// "Mover.speed" looks only at components whose type is named Mover; a bare "speed" looks
+		// at them all, in the order they were attached.
+		int dot = member.LastIndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot);
+		string name = member.Substring(dot + 1);
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			if (type != null && c.GetType().Name != type) continue;
+			foreach (MemberInfo m in Members(c.GetType()))
+			{
+				if (m.Name != name) continue;
+				PropertyInfo p = m as PropertyInfo;
+				FieldInfo f = m as FieldInfo;
+				// The first member of that name is the one meant, so a read-only one ends the
+				// search rather than letting a later component's member of that name change.
+				if (p != null ? p.GetSetMethod() == null : f.IsInitOnly)
+				{
+					Console.WriteLine(name + " on " + c.GetType().Name + " is read-only");
+					return;
+				}
+				Type valueType = p != null ? p.PropertyType : f.FieldType;
+				int count = valueType == typeof(Vector3) ? 3 : valueType == typeof(Vector2) ? 2 : valueType == typeof(string) ? words.Length : 1;
+				if (words.Length != count)
+				{
+					Console.WriteLine(name + " takes " + count + (count == 1 ? " word" : " words"));
+					return;
+				}
+				if (p != null) p.SetValue(c, Value(words, valueType));
+				else f.SetValue(c, Value(words, valueType));
+				// Reading it back shows what a setter made of it, for example a clamped value.
+				if (p == null || p.CanRead) Console.WriteLine(name + " = " + Format(Get(m, c)));
+				return;
+			}
+		}
+		Console.WriteLine("no " + member + " on " + target.name);
+	}
+
 	static void ShowScene()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Format(Time.timeScale));
@@ -130,16 +179,29 @@
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			Console.WriteLine("  " + c.GetType().Name);
-			// The walk runs from the most derived type up to Component but leaves Component out,
-			// so Behaviour's enabled still shows. DeclaredOnly lists each member once.
-			for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
-				foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					Console.WriteLine("    " + p.Name + " = " + Format(p.GetValue(c)));
-			}
-		}
+			// These are the same members, in the same order, that set searches.
+			foreach (MemberInfo m in Members(c.GetType()))
+				Console.WriteLine("    " + m.Name + " = " + Format(Get(m, c)));
+		}
+	}
+
+	/// The public instance fields and properties of a component type. The walk runs from the most
+	/// derived type up to Component but leaves Component out, so Behaviour's enabled is there. At
+	/// each level the fields come before the properties, and DeclaredOnly lists each member once.
+	static IEnumerable<MemberInfo> Members(Type type)
+	{
+		for (Type t = type; t != typeof(Component); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				yield return f;
+			foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				yield return p;
+		}
+	}
+
+	static object Get(MemberInfo m, object o)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o);
 	}
 
 	static string Format(object value)
@@ -162,4 +224,22 @@
 		}
 		return Convert.ToString(value, Invariant);
 	}
+
+	/// One word as a value of that type: an enum by its member name, anything else through Convert
+	/// with the invariant culture, so "0.5" is one half.
+	static object Parse(string word, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, Invariant);
+	}
+
+	/// The words as a value of that type, once set has checked their count: a Vector3 from three
+	/// numbers, a Vector2 from two, a string from all the words joined by single spaces, and
+	/// anything else from its one word.
+	static object Value(string[] words, Type type)
+	{
+		if (type == typeof(Vector3)) return new Vector3(float.Parse(words[0], Invariant), float.Parse(words[1], Invariant), float.Parse(words[2], Invariant));
+		if (type == typeof(Vector2)) return new Vector2(float.Parse(words[0], Invariant), float.Parse(words[1], Invariant));
+		if (type == typeof(string)) return string.Join(" ", words);
+		return Parse(words[0], type);
+	}
 }
